In the user-control history, two different users, terminals or DBs that share a display name come out with exactly the same text, and so do all ids whose name cannot be resolved: each is just "(不明)". Someone reading the history or choosing a filter entry cannot tell them apart.

Names shared by several ids known from the history or the name info should carry a distinguishing number, such as "Sales #1" and "Sales #2", unknown names included. Numbers must never collide with a real name. Unshared names, empty ids, blank names, and ids found in neither source should read as they do today.

The three name getters each do a plain dictionary lookup: an empty id gives an empty string, a missing entry gives UnknownName, and anything else gives the stored name. Nothing in them considers whether another id resolves to the same text. The store works on ids, but what leaves it is text, and the distinction between ids is lost at that point.

That matters because the history window builds its selection entries from the history ids and takes Name from these getters, while the history view records take UserName, TerminalName and DbName from the same getters. Two DBs with one name therefore become two entries with one label, and the rows do not help to decide which is which.

The unknown case is the worse half. History items add no user names, so when the name info or its UserNames is null, every non-empty user id falls through to UnknownName. With three users in the history, GetUserName gives "(不明)" three times. With numbering, the same three give "(不明) #1", "(不明) #2" and "(不明) #3", which at least shows that three separate people were active and lets one of them be followed through the rows.

A named example works the same way. Say DbNames holds two DBs both displayed as "Sales" and one displayed as "Stock". Today GetDbName gives "Sales", "Sales" and "Stock". I want "Sales #1", "Sales #2" and "Stock". I number every member of a shared name, including the first, because a bare "Sales" beside "Sales #2" would look like the general entry and hide the fact that it is ambiguous.

The number belongs in this class and not in the window. The constructor has every history id and every supplied name together, which is exactly what is needed to know that a name is shared. If the window numbered its own selection list, the record rows would still show the bare name, and the two would have to be kept in step by hand. Appending the id itself is the other obvious option, but I do not know that the id types have a readable text form, and a raw id is probably long and meaningless to the person reading the history.

So I compute the final labels once, at the end of the constructor, and let the getters read those. The raw name dictionaries stay as they are, because the constructor relies on overwriting them: a name taken from an item is replaced by the one from the name info. Numbering while names are still being overwritten would count names that do not survive. A getter that assigned numbers lazily would be worse still, since the number would depend on which row asked first.

The early return for a null nameInfo gets in the way, because it would skip the label step in precisely the case where all users are unknown. I replace it with null-conditional checks on UserNames and DbNames. The deleted sets are still assigned under the same conditions as before, so they remain null when the corresponding list is missing. Those fields are readonly, which is also why I keep their assignment in the constructor body instead of moving the name-info part into a method.

The labels cover two groups of ids: those with a name, and those that appeared in the history without one. The second group enters with UnknownName as its name, so it is numbered by the same rule, and a DB that really is called "(不明)" is told apart from the unknown ones too. An id in neither group, for example a target user that a record mentions but that never acted and has no supplied name, still reads as plain "(不明)". The store does not know of such an id until it is asked, and inventing a number at that moment would bring back the dependence on call order.

Generated text can clash with a real name. If the names are "Sales", "Sales" and "Sales #1", a naive counter labels the first DB "Sales #1" and creates the very ambiguity I am removing. I therefore seed a set with all the raw names and advance the number until the label is free. That input gives "Sales #2", "Sales #3" and the untouched "Sales #1". Each generated label goes into the same set, so two groups cannot produce the same one either.

Blank names need care. A DisplayName may be null or empty, and today the getter hands it back unchanged. Turning several blanks into " #1" and " #2" would be a strange result, so a null or empty name is passed through however many ids share it. Grouping with GroupBy accepts a null key, whereas a dictionary keyed by the name would throw, so that is what I use.

Entries for an empty id are a quieter trap. At present such an entry in the name info lands in the dictionary and does no harm, because the getters answer an empty id before any lookup. Once names are counted, it could push a number onto the only real DB with that name. I skip empty ids when loading both lists. Nobody can observe that apart from the correct count, as the getters still return an empty string for them.

The numbers follow the order in which the collections enumerate, named ids first and unnamed history ids after them. In practice that is insertion order when nothing is removed, though the library does not promise it. I accept this because the number only has to be consistent within one store, and the labels are fixed when the constructor finishes. A later load with different items may number differently, so the number is a way to separate entries on screen and not an identifier to write down. It also means a shared name can show as "#2" when its partner has no row in the loaded history; that still tells the reader truthfully that the name is not unique.

Two consequences for the window still have to be checked. Its selection records are sorted, probably by name, in which case "#10" lands before "#2" under ordinary text ordering; that is untidy but harmless. And if anything outside this class compares these names as text instead of comparing ids, it would now see the numbered form. The selection records are typed by id, so filtering probably goes by id.

Tests should pin down the shared name, the lone name, several unknown users with a null name info, the clash with an existing "Sales #1", blank names passing through, and an empty id in DbNames not causing a number. One more should confirm that an id absent from both sources still gives "(不明)", and another that IsDeleted still answers true for everything when the name info is null, since removing the early return touches that path. The two comments that promise the bare unknown-name constant also have to be reworded, as that stops being true once several ids share it.

@@ -2,8 +2,10 @@
  * Builds lookup tables that turn user, terminal and DB ids taken from history items into display
  * names, and records which ids appeared in that history. The constructor does all the work: it
  * reads every history item first, then lets the name info overwrite names and fill the deleted
- * sets, and after that the instance is only read. Each name getter returns an empty string for an
- * empty id and the unknown-name constant for an id with no entry.
+ * sets, and last builds the labels; after that the instance is only read. A label is the name
+ * itself, or the name with a number when several ids share it. Each name getter returns an empty
+ * string for an empty id. History ids without a name share the unknown-name constant and are
+ * numbered like any other shared name; an id seen nowhere gets the bare constant.
  */
 using DataStructure;
 using DataStructure.UserControl;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const string UnknownName = "(不明)";
 
+		/// <summary>
+		/// 同名を区別する番号の前に付ける文字列
+		/// </summary>
+		private const string NumberPrefix = " #";
+
 		/****************************************************************/
 		/// <summary>
 		/// 削除済のユーザーID一覧
@@ -66,6 +73,21 @@
 		/// 履歴に登場したDB一覧
 		/// </summary>
 		private readonly HashSet<DbId> _historyDbIdSet = new HashSet<DbId>();
+
+		/// <summary>
+		/// ユーザーの表示名一覧（同名は番号で区別済）
+		/// </summary>
+		private readonly Dictionary<SpaceUserId, string> _userLabelDic;
+
+		/// <summary>
+		/// 端末の表示名一覧（同名は番号で区別済）
+		/// </summary>
+		private readonly Dictionary<TerminalId, string> _terminalLabelDic;
+
+		/// <summary>
+		/// DBの表示名一覧（同名は番号で区別済）
+		/// </summary>
+		private readonly Dictionary<DbId, string> _dbLabelDic;
 
 		/****************************************************************/
 		/// <summary>
@@ -106,28 +128,41 @@
 			}
 
 			// nameInfoから情報を構築（setすることで新しい情報に上書きする）
-			if (nameInfo is null)
-				return;
-
-			// History items add no user names, so without UserNames every non-empty user id
-			// resolves to the unknown-name constant.
-			if (nameInfo.UserNames != null)
+			// History items add no user names, so without UserNames every history user shares
+			// the unknown-name constant, and only the number tells several of them apart.
+			if (nameInfo?.UserNames != null)
 			{
 				foreach (var userName in nameInfo.UserNames)
-					this._userNameDic[userName.GetUserId()] = userName.DisplayName;
+				{
+					// The getters never look up an empty id, so its name must not count as a
+					// second use of that name.
+					var userId = userName.GetUserId();
+					if (!userId.IsEmpty)
+						this._userNameDic[userId] = userName.DisplayName;
+				}
 				// The deleted-user set is created only here, so it stays null when nameInfo or its
 				// UserNames is null.
 				this._deletedUserIdSet = new HashSet<SpaceUserId>(nameInfo.UserNames.Where(u => u.IsDeleted).Select(u => u.GetUserId()));
 			}
 
-			if (nameInfo.DbNames != null)
+			if (nameInfo?.DbNames != null)
 			{
 				foreach (var dbName in nameInfo.DbNames)
-					this._dbNameDic[DbId.Get(dbName.Db)] = dbName.DisplayName;
+				{
+					// Empty ids are left out for the same reason as with users.
+					var dbId = DbId.Get(dbName.Db);
+					if (!dbId.IsEmpty)
+						this._dbNameDic[dbId] = dbName.DisplayName;
+				}
 				// As with users, the deleted-DB set stays null when nameInfo or DbNames is null,
 				// and a repeated Db value collapses to one entry.
 				this._deletedDbIdSet = new HashSet<DbId>(nameInfo.DbNames.Where(d => d.IsDeleted).Select(d => DbId.Get(d.Db)));
 			}
+
+			// 表示名を確定（名前の上書きがすべて終わってから同名を数える）
+			this._userLabelDic = BuildLabels(this._userNameDic, this._historyUserIdSet);
+			this._terminalLabelDic = BuildLabels(this._terminalNameDic, this._historyTerminalIdSet);
+			this._dbLabelDic = BuildLabels(this._dbNameDic, this._historyDbIdSet);
 		}
 
 		/// <summary>
@@ -138,10 +173,7 @@
 			if (spaceUserId.IsEmpty)
 				return "";
 
-			if (!this._userNameDic.TryGetValue(spaceUserId, out string value))
-				return UnknownName;
-
-			return value;
+			return GetLabel(this._userLabelDic, spaceUserId);
 		}
 
 		/// <summary>
@@ -152,10 +184,7 @@
 			if (terminalId.IsEmpty)
 				return "";
 
-			if (!this._terminalNameDic.TryGetValue(terminalId, out string value))
-				return UnknownName;
-
-			return value;
+			return GetLabel(this._terminalLabelDic, terminalId);
 		}
 
 		/// <summary>
@@ -166,10 +195,60 @@
 			if (dbId.IsEmpty)
 				return "";
 
-			if (!this._dbNameDic.TryGetValue(dbId, out string value))
+			return GetLabel(this._dbLabelDic, dbId);
+		}
+
+		/// <summary>
+		/// 表示名を取得（どこにも登場しないIDは不明扱い）
+		/// </summary>
+		private static string GetLabel<TId>(Dictionary<TId, string> labelDic, TId id)
+		{
+			if (!labelDic.TryGetValue(id, out string label))
 				return UnknownName;
 
-			return value;
+			return label;
+		}
+
+		/// <summary>
+		/// 表示名一覧を作成（複数のIDが同じ名前を持つ場合は番号を付けて区別する）
+		/// </summary>
+		private static Dictionary<TId, string> BuildLabels<TId>(Dictionary<TId, string> nameDic, HashSet<TId> historyIdSet)
+		{
+			// History ids without a name take part under the unknown-name constant, so they are
+			// numbered by the same rule as real names.
+			var unnamedEntries = historyIdSet
+				.Where(id => !nameDic.ContainsKey(id))
+				.Select(id => new KeyValuePair<TId, string>(id, UnknownName));
+			var entries = nameDic.Concat(unnamedEntries).ToArray();
+
+			// Starts with every real name, so a generated label can never equal one of them.
+			var usedLabelSet = new HashSet<string>(entries.Select(e => e.Value));
+			var labelDic = new Dictionary<TId, string>();
+
+			foreach (var sameNameGroup in entries.GroupBy(e => e.Value))
+			{
+				// A blank name stays blank however many ids have it.
+				bool needsNumber = !string.IsNullOrEmpty(sameNameGroup.Key) && sameNameGroup.Count() > 1;
+				int number = 0;
+				foreach (var entry in sameNameGroup)
+				{
+					string label = entry.Value;
+					if (needsNumber)
+					{
+						// With the names "X", "X" and "X #1", the first two become "X #2" and
+						// "X #3".
+						do
+						{
+							number++;
+							label = entry.Value + NumberPrefix + number;
+						}
+						while (!usedLabelSet.Add(label));
+					}
+					labelDic[entry.Key] = label;
+				}
+			}
+
+			return labelDic;
 		}
 
 		/// <summary>
